A building console only becomes usable when it hears the player enter its parent building. A console whose add-on is set up while the player is already inside therefore stays dead until they walk out and back in. A console that is disabled when the player leaves stays usable after it is enabled again, although nobody is in the building.

Console usability should match where the player actually is, both once the console has finished initializing and whenever it is re-enabled. Consoles that deliberately stay usable after the player leaves must keep doing so.

The console's usability is a single flag, `IsInteractable`, driven entirely by two events. `Init` sets it to false, the enter handler sets it to true when the controller's entity matches `ParentEntity`, and the exit handler is where it goes back. Nothing asks where the player is at any other moment, so the flag is only right if the console has heard every relevant event since `Init`.

That assumption breaks in two ways. The first is a console initialized while the player already stands in the building, which is the natural case when an add-on is placed from inside. The enter event has already been raised, no second one follows, and the false written by `Init` stands. The second follows from `OnDisable`, which drops both listeners. An exit raised in that gap is lost, and `OnEnable` only subscribes again without reconsidering the flag.

Take a building with entity A and a player who enters it. A console with parent A is then set up. Under the present lines `Init` writes false and the flag stays false until the player leaves A and enters again. With the new lines A's controller is already recorded as occupied when the container callback runs, so the console goes through its own enter handler and the flag becomes true straight away.

The second example starts with the flag at true and the player in A. The console is disabled, the player leaves, and the console is enabled again. Today the flag is still true. With the new lines `OnEnable` finds that A is no longer occupied while the console still remembers having been entered, so it runs the exit handling, and the base behaviour sets the flag to false.

The console needs a source of truth that outlives any one instance. An instance cannot supply it, because a console created late was not there to listen. So I keep a static set of occupied buildings, fed by the same two events and subscribed once through `RuntimeInitializeOnLoadMethod` before the first scene loads. Asking the building controller directly whether the player is inside would be neater, but I know of no such member on it, and inventing one reaches beyond this class.

I use a set rather than a single current building because the order of events between neighbouring buildings is not something I want to rely on. If the player enters B before the exit from A is raised, a single field has to reason about which exit counts, while a set simply ends up holding B. Adding the same building twice is harmless too, which also covers a duplicate subscription if the editor keeps static state between play sessions.

The set holds controllers rather than entities on purpose. An entity value could plausibly be reused after a save is loaded, and a stale one would then mark the wrong building as occupied. A destroyed Unity object compares equal to null, so I can prune dead controllers before each lookup. This assumes `BuildingController` is a Unity component that is destroyed with its building, which is probably so but worth confirming, particularly if buildings are ever pooled.

Timing matters for the lookup, because it compares against `ParentEntity`. `Init` is too early to trust that value, since requirements built from the parent are deferred to the container callback. I therefore synchronize at the end of that callback and keep a flag that makes the synchronization in `OnEnable` do nothing before then. `Init` resets that flag and the remembered building, so an executor that is initialized a second time does not carry over old state.

Synchronizing should not simply assign the flag from the lookup. `LandingPadInteractionExecutor` overrides `OnPlayerExitBuilding`, and that hook exists so a subclass can keep its console usable after the player leaves. Writing false directly would override that choice. Replaying the missed exit through the virtual method leaves the decision where it is today, and a console that was never entered gets no artificial exit.

That override also may not call the base method, so the base method is the wrong place to forget the entered building. I put a small private handler in front of it, which clears the remembered controller when it matches and then calls the virtual method for every exit event. Subclasses still receive the same calls with the same controller, plus the replayed one. The listener registered in `OnEnable` and the one removed in `OnDisable` both have to be this new handler, otherwise the removal would not match.

One thing remains to be checked outside this class: that `EventBus` keeps its listeners across scene loads. If it clears them, the static subscription would be lost and late consoles would fall back to today's behaviour, while consoles that hear the events themselves would carry on working. Live events still go directly to each console's handlers, so ordinary entering and leaving does not depend on the set or on the order in which listeners run.

A test should place an add-on with the player inside the parent building and assert that the console is interactable without leaving. Another should disable a console, move the player out, enable it and expect it not to be interactable, then repeat the sequence with the player entering instead. I would also run the missed exit against the landing pad to confirm its override still decides, and check that a console in a different building stays unusable throughout.

@@ -2,7 +2,9 @@
  * Base for console interactions on building add-ons: the add-on controller supplies the config id,
  * the console type, and the add-on and parent building entities. The console starts
  * non-interactable and becomes usable only while the player is inside the parent building, toggled
- * by the enter and exit building events. Requirements (HQ connection, energy and, for locked
+ * by the enter and exit building events. Occupied buildings are also tracked statically, so a
+ * console that was not listening when the player entered or left catches up once it is initialized
+ * or enabled again. Requirements (HQ connection, energy and, for locked
  * console types, an unlock check) and any interaction context are attached once the interactable's
  * container object has been initialized with its entity.
  */
@@ -13,6 +15,8 @@
 using Oblelin.Engine.Events;
 using Game.General.Scripts.New_Interactions;
 using Unity.Entities;
+using System.Collections.Generic;
+using System.Linq;
 using InteractionRequirements = Oblelin.Game.Interactions.InteractionRequirements;
 
 namespace Oblelin.Game.Building.Interactions
@@ -21,6 +25,14 @@
     {
         [SerializeField]
         private BuildingAddOnController m_controller;
+
+        // Shared by all consoles, so that one created late still knows where the player is.
+        private static readonly HashSet<BuildingController> s_occupiedBuildings = new HashSet<BuildingController>();
+
+        // The parent building this console last saw the player enter, or null once they have left.
+        private BuildingController m_enteredBuilding;
+
+        private bool m_isContainerInitialized;
 
         public override ConfigId ConfigId => m_controller.Config.Id;
 
@@ -37,13 +49,15 @@
         private void OnEnable()
         {
             EventBus.AddListener<BuildingController>(BuildingEvents.ON_PLAYER_ENTER_BUILDING, OnPlayerEnterBuilding);
-            EventBus.AddListener<BuildingController>(BuildingEvents.ON_PLAYER_EXIT_BUILDING, OnPlayerExitBuilding);
+            EventBus.AddListener<BuildingController>(BuildingEvents.ON_PLAYER_EXIT_BUILDING, HandlePlayerExitBuilding);
+
+            SyncWithPlayerLocation();
         }
 
         private void OnDisable()
         {
             EventBus.RemoveListener<BuildingController>(BuildingEvents.ON_PLAYER_ENTER_BUILDING, OnPlayerEnterBuilding);
-            EventBus.RemoveListener<BuildingController>(BuildingEvents.ON_PLAYER_EXIT_BUILDING, OnPlayerExitBuilding);
+            EventBus.RemoveListener<BuildingController>(BuildingEvents.ON_PLAYER_EXIT_BUILDING, HandlePlayerExitBuilding);
         }
 
         public override void Init(InteractableObject interactableObject)
@@ -51,6 +65,8 @@
             base.Init(interactableObject);
 
             InteractableObject.IsInteractable = false;
+            m_enteredBuilding = null;
+            m_isContainerInitialized = false;
             // Requirements and context are added in the callback rather than here; the listener
             // removes itself after the first call.
             EntityRefHandlerInitRegistry.AddListener(interactableObject.ContainerObject, ContainerObjectInitialized);
@@ -67,6 +83,9 @@
             }
 
             EntityRefHandlerInitRegistry.RemoveListener(InteractableObject.ContainerObject, ContainerObjectInitialized);
+
+            m_isContainerInitialized = true;
+            SyncWithPlayerLocation();
         }
 
         private void OnPlayerEnterBuilding(BuildingController controller)
@@ -78,12 +97,57 @@
                 return;
             }
 
+            m_enteredBuilding = controller;
             InteractableObject.IsInteractable = true;
         }
 
+        private void HandlePlayerExitBuilding(BuildingController controller)
+        {
+            // Cleared here because an override of OnPlayerExitBuilding need not call the base.
+            if (controller == m_enteredBuilding)
+            {
+                m_enteredBuilding = null;
+            }
+
+            OnPlayerExitBuilding(controller);
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void TrackOccupiedBuildings()
+        {
+            s_occupiedBuildings.Clear();
+            EventBus.AddListener<BuildingController>(BuildingEvents.ON_PLAYER_ENTER_BUILDING, building => { s_occupiedBuildings.Add(building); });
+            EventBus.AddListener<BuildingController>(BuildingEvents.ON_PLAYER_EXIT_BUILDING, building => { s_occupiedBuildings.Remove(building); });
+        }
 
         /// <summary>
-        /// Virtual so subclasses can keep the console usable after the player leaves.
+        /// Replays an enter or exit that happened while this console was not listening.
+        /// </summary>
+        private void SyncWithPlayerLocation()
+        {
+            // The parent entity is only relied on once the container object has been initialized.
+            if (!m_isContainerInitialized)
+            {
+                return;
+            }
+
+            // Buildings destroyed with the player inside may never raise an exit event.
+            s_occupiedBuildings.RemoveWhere(building => building == null);
+            BuildingController occupiedParent = s_occupiedBuildings.FirstOrDefault(building => building.Entity == ParentEntity);
+
+            if (occupiedParent != null && m_enteredBuilding == null)
+            {
+                OnPlayerEnterBuilding(occupiedParent);
+            }
+            else if (occupiedParent == null && m_enteredBuilding != null)
+            {
+                HandlePlayerExitBuilding(m_enteredBuilding);
+            }
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can keep the console usable after the player leaves. Also called
+        /// on enable when the player left while the console was disabled.
         /// </summary>
         protected virtual void OnPlayerExitBuilding(BuildingController controller)
         {
